Every call to UtworzenieFirmy throws away the ROOT already held in xml and starts a new one. Companies built by several services therefore cannot be gathered into one Saldeo file. Callers should be able to ask for the company to be appended to the existing ROOT. The current default behaviour must stay as it is.

UtworzenieFirmy builds a COMPANY from the company seal and then unconditionally runs xml = new ROOT() before adding the company. The comment above that line says so: any company added by an earlier call is dropped. xml is an internal field, so another service can hand over its ROOT. Even so, the next UtworzenieFirmy call replaces it. A single export file can never hold more than one company, even though ROOT carries a COMPANIES collection. The only thing in the way is that unconditional assignment.

I want an optional boolean parameter, dolacz, that defaults to false. FirmaParams calls firmaServices.UtworzenieFirmy() with no arguments, so it still compiles and still gets a fresh ROOT with one company. A separate method would duplicate the whole seal mapping. Exposing a setter-style switch on the service would leave hidden state that changes what a later call does. A parameter keeps the choice at the call site.

With dolacz true, the method keeps the existing xml and only creates a ROOT when xml is still null. This happens when no earlier call or caller has set it, so asking to append on a fresh service behaves like today. The method does not look for duplicates. If the same instance is called twice with dolacz, its company appears twice, because Company_program_id and the seal come from the same session. That is the caller's concern, and the doc comment says to append companies from different services. Two comments become false and need rewording: the one above the xml assignment, and the file header's "newly created ROOT".

Example, default case: a first call gives a ROOT with one company. A second call today and after the change gives a new ROOT, again with one company. Example, append case: service B is given A's xml and calls UtworzenieFirmy(true). B's company goes into A's ROOT, which then holds two companies; today it would hold only B's. A test should check three things. The default call still yields a new ROOT object. dolacz true keeps the same ROOT reference and grows COMPANIES by one. dolacz true with xml null still produces a ROOT containing the company.

@@ -1,8 +1,9 @@
 /*
  * Resolves the company's program id when the service is created and refuses to continue if the
  * helper returns the missing-NIP message. It then builds a COMPANY record from the company seal in
- * the session configuration and adds it to a newly created ROOT kept in xml. Anything that reads
- * xml must run after UtworzenieFirmy, because xml is only assigned there. The nested EdErrorF
+ * the session configuration and adds it to the ROOT kept in xml, which is newly created unless the
+ * caller asks to append. Anything that reads xml must run after UtworzenieFirmy, because xml is
+ * only assigned there. The nested EdErrorF
  * holds an error type, a code and a description, and traces each description it is given.
  */
 using System;
@@ -37,7 +38,10 @@
         /// changes made in the parameters window reach the file. The EU VAT number takes precedence
         /// over NIP. The Saldeo user's data are left for the user to fill in.
         /// </summary>
-        internal COMPANY UtworzenieFirmy()
+        /// <param name="dolacz">When true, the company is appended to the ROOT already held in xml
+        /// (for example one handed over from another service) instead of replacing it. Duplicates
+        /// are not checked, so append companies from different services.</param>
+        internal COMPANY UtworzenieFirmy(bool dolacz = false)
         {
             var pieczatka = Soneta.Core.CoreModule.GetInstance(session).Config.Firma.Pieczątka;
             COMPANY firma = new COMPANY
@@ -66,9 +70,13 @@
             {
                 firma.STREET = String.Format("{0} {1}", pieczatka.Adres.Ulica, pieczatka.Adres.NrDomu).Trim();
             }
-            // Each call replaces xml with a new ROOT, so any company added by an earlier call is
-            // dropped.
-            xml = new ROOT();
+            // By default each call replaces xml with a new ROOT, so any company added by an earlier
+            // call is dropped. With dolacz the company is added to the existing ROOT instead, and a
+            // new ROOT is created only when none exists yet.
+            if (!dolacz || xml == null)
+            {
+                xml = new ROOT();
+            }
             xml.COMPANIES.Add(firma);
             return firma;
         }
